The latest-news card on the dashboard looks the same whether or not the user has already opened that item. After reading a story and coming back, nothing on the card shows it, so people swiping through the cards cannot tell what is new to them and may reopen the same story.

A card whose news was opened from the dashboard should look visibly subdued, in both banner and title, as soon as the user returns, and still do so after an app restart. Unopened cards keep today's look, and tapping still opens the details. What is remembered must stay bounded.

The card has one interaction: a tap on the ripple layout, handled by MaterialRippleLayout_Click, which starts the details activity and then plays the enter animation. Nothing in that handler records that the item was opened. When the user comes back, OnResume only calls the base method and attaches the click handler again. So the card has no notion of an opened item, neither in memory nor on disk, and there is nothing from which a different look could be derived.

The dashboard adapter creates one of these fragments per position through NewInstance, passing the news model at that position. Each card therefore stands for exactly one item, and the card is the natural owner of its opened look. I also keep NewInstance untouched, because the adapter needs nothing new: the fragment already holds the item in newsItem, and the header comment says the click handler reads NewsId from it. That id is what I want to remember.

A plain boolean field on the fragment is the cheapest idea, and it fails quickly. A pager adapter probably destroys and recreates its pages, and a process restart certainly loses every field. Writing the flag into the fragment's arguments survives recreation by the system, but not a fresh NewInstance call on the next launch. The requirement to remember across restarts points to storage on the device, and private shared preferences fit a small list of ids without any new dependency.

Another option is a property on the news model, set when the item is opened. I reject it because the model probably comes from the server and is refreshed there, so a local flag on it would either vanish or get mixed with server data. Keeping the opened ids in their own preferences file, under a name used only by this card, leaves the model and every existing setting alone.

For the format I want order as well as membership, because the list has to be trimmed from the oldest end. A preferences string set has no order, so I store a JSON array of id strings in one value, oldest first. JsonConvert is already imported here, since the item itself travels as JSON. Turning the id into text with Convert.ToString keeps the list independent of whether the id is numeric or textual.

The list is capped at 100 entries. Opening an item first removes its id if present, then appends it, and only then trims the front. That makes the cap count distinct items and treats a reopened story as recent. If an old id falls off and its story is still on the dashboard, that card simply looks unopened again, which is a mild and acceptable failure compared with a value that grows for as long as the app is installed.

Take an item with id 42 and an empty record. Today the user taps it, the details activity starts, and on return OnResume attaches the handler and nothing else, so banner and title are as before. With the new code the tap stores ["42"], and on return ShowOpenedState finds "42" and sets the banner's alpha to 0.5 and the title's to 0.7. A neighbouring card with id 43 is not in the list and gets 1 for both, which is the ordinary full opacity.

For the cap, suppose the record already holds "1" through "100" in that order. Opening 101 makes 101 entries, one is removed from the front, and the list runs from "2" to "101". Opening 7 instead takes "7" out, leaving 99, and adds it at the end, giving 100 again with nothing trimmed. Present code stores nothing in either case, so there is no older value to migrate.

The look belongs in OnResume rather than in OnViewCreated. Returning from the details screen normally resumes the existing fragment without rebuilding its view, so a state applied only at view creation would stay stale exactly when the user expects it to change. OnResume also follows every view creation, so one call covers both. It needs the title view there, so the local textViewProductName in OnViewCreated becomes a field with the same name, and the code that uses it keeps working.

The record is written last in the click handler, after the activity has been started and the animation requested. If starting the activity throws, the catch logs it and the item is not marked, which is right because the user never saw the story. Conversely, if saving fails, navigation has already been requested. Apply updates the in-memory preferences at once and writes to disk in the background, so the resume that follows already sees the new id.

Two bad states deserve care. If the item could not be read, newsItem is null, and ShowOpenedState returns early instead of adding another logged exception to every resume. If the stored value is not valid JSON, LoadOpenedNewsIds logs the exception and returns an empty list. Without that, each load would throw, MarkAsOpened would never reach its write, and the feature would stay broken forever; with it, the next tap replaces the damaged value.

The limits are deliberate. Only opens from this card count, so a story read through another screen is not subdued here. The record belongs to the device, not to a signed-in account. I dim rather than add a badge or label, since a label would need a layout change and translated text; the title stays at 0.7 so it remains legible. One thing still has to be checked on a device: that the remote image helper does not animate the banner view's own alpha and undo the dimming.

A test should pin down that an unopened card has alpha 1 on both views, that after a tap and a resume they are 0.5 and 0.7, and that a new fragment for the same item shows the same without a tap. It should also cover opening a 101st distinct item, reopening one already in the list, and starting from a damaged stored value. Finally, a tap must still start exactly one details screen after several pause and resume rounds, because the subscription itself is unchanged.

@@ -4,8 +4,12 @@
  * "NewsEvent" argument key. OnViewCreated deserializes it into newsItem, which the click handler
  * reads for NewsId. The click subscription exists only between OnResume and OnPause. Failures in
  * any lifecycle step are logged and swallowed, so a bad item leaves a partly filled card.
+ *
+ * Tapping the card also records the item's id in private shared preferences. OnResume looks the id
+ * up and dims the banner and title of an item that was already opened from the dashboard.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -23,7 +27,16 @@
     public class DashboardLatestNewsFragment : BaseFragment
     {
 
+        // The opened ids are kept as a JSON array of strings, oldest first, so that the oldest can
+        // be dropped once the limit is reached.
+        const string OpenedNewsPreferences = "DashboardOpenedNews";
+        const string OpenedNewsKey = "OpenedNewsIds";
+        const int MaxOpenedNews = 100;
+        const float OpenedBannerAlpha = 0.5f;
+        const float OpenedTitleAlpha = 0.7f;
+
         ImageView imgProduct;
+        TextView textViewProductName;
         NewsModel newsItem;
         Com.Balysv.Materialripple.MaterialRippleLayout materialRippleLayout;
         public static DashboardLatestNewsFragment NewInstance(NewsModel newsitem)
@@ -57,7 +70,7 @@
                 base.OnViewCreated(view, savedInstanceState);
                 materialRippleLayout = view.FindViewById<Com.Balysv.Materialripple.MaterialRippleLayout>(Resource.Id.imageView_details);
                 imgProduct = view.FindViewById<ImageView>(Resource.Id.imgProduct);
-                TextView textViewProductName = view.FindViewById<TextView>(Resource.Id.textViewProductName);
+                textViewProductName = view.FindViewById<TextView>(Resource.Id.textViewProductName);
                 textViewProductName.Visibility = ViewStates.Visible;
 
                 // A missing bundle or key leaves newsItem null, so reading FileUrl throws. The
@@ -99,6 +112,9 @@
                 // resumed; adding it without the removal would stack handlers on every resume. If
                 // the view lookup failed, materialRippleLayout is null and the error is logged.
                 materialRippleLayout.Click += MaterialRippleLayout_Click;
+                // Coming back from the details screen resumes this fragment without recreating its
+                // view, so the opened look is applied here and not in OnViewCreated.
+                ShowOpenedState();
             }
             catch (Exception ex)
             {
@@ -117,6 +133,58 @@
             {
                 ex.LogException();
             }
+        }
+
+        void ShowOpenedState()
+        {
+            // The item could not be read, so there is no id to look up.
+            if (newsItem == null)
+            {
+                return;
+            }
+            bool isOpened = LoadOpenedNewsIds().Contains(Convert.ToString(newsItem.NewsId));
+            imgProduct.Alpha = isOpened ? OpenedBannerAlpha : 1f;
+            textViewProductName.Alpha = isOpened ? OpenedTitleAlpha : 1f;
+        }
+
+        void MarkAsOpened()
+        {
+            string newsId = Convert.ToString(newsItem.NewsId);
+            List<string> openedIds = LoadOpenedNewsIds();
+            // Removing the id first keeps it unique and makes a reopened item the most recent one.
+            openedIds.Remove(newsId);
+            openedIds.Add(newsId);
+            if (openedIds.Count > MaxOpenedNews)
+            {
+                openedIds.RemoveRange(0, openedIds.Count - MaxOpenedNews);
+            }
+            ISharedPreferencesEditor editor = GetOpenedNewsPreferences().Edit();
+            editor.PutString(OpenedNewsKey, JsonConvert.SerializeObject(openedIds));
+            editor.Apply();
+        }
+
+        List<string> LoadOpenedNewsIds()
+        {
+            string json = GetOpenedNewsPreferences().GetString(OpenedNewsKey, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<string>();
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<string>>(json) ?? new List<string>();
+            }
+            catch (JsonException ex)
+            {
+                // Starting over with an empty list lets the next tap replace the damaged value.
+                ex.LogException();
+                return new List<string>();
+            }
+        }
+
+        ISharedPreferences GetOpenedNewsPreferences()
+        {
+            return base.Activity.GetSharedPreferences(OpenedNewsPreferences, FileCreationMode.Private);
         }
 
         void MaterialRippleLayout_Click(object sender, EventArgs e)
@@ -130,6 +198,8 @@
                 i.AddFlags(ActivityFlags.ClearTop);
                 base.Activity.StartActivity(i);
                 Utils.EnterAnim(base.Activity);
+                // Recorded last, so an item whose details screen failed to start is not marked.
+                MarkAsOpened();
             }
             catch (Exception ex)
             {
